When install.ini is missing, or an entry in one of its W4 lists is malformed, reading the setup configuration dies with a bare index-out-of-range error. Nothing says which file, key or entry is wrong, and by then part of the shared settings has already been overwritten. A missing file should fail as a file-not-found error giving its path. Bad or absent W4 lists should fail as an invalid-data error naming every faulty entry in one go. In either case previously loaded settings must stay untouched and the file must not be deleted. Valid files must load exactly as today.

ReadConfiguration copies install.ini into MInstallDataHolder as it goes, and its own summary says a missing key reads as an empty string. Most fields tolerate that. The two W4 lists do not: each entry is split on "~C~" and element 1 is read without checking that it exists. Whatever is wrong with the file, the only symptom is an IndexOutOfRangeException from that read.

Take a Copy value of "A~C~Full~R~B". Splitting on "~R~" gives two entries. The first becomes a CopyType from "A" and "Full". The second is just "B", so its split yields one element and reading element 1 throws. By then w4_copy already points at a two-slot array with only the first slot filled, and the Product values at the top of the method have been replaced as well.

The missing file case is the same failure in disguise. The method deletes install.ini when it finishes, so a second call finds nothing, reads Copy as an empty string, splits it into one empty entry and throws from the same place. The person looking at it sees an indexing error in list parsing when the real answer is that the file is not there. The present code even documents this in comments, which tells me the behaviour is known but not useful.

There is a worse side effect in that second call. Before it reaches W4 it has already assigned icon_name and target_lanname from a file that does not exist, so they become empty strings. The install step passes both of those to MakeShortcut, so wiping good values on the way to an exception is not harmless if anything upstream catches the error and carries on.

So I want two properties: the failure says what is wrong, and a failed read changes nothing in the holder. The second one decides the shape of the work. The W4 lists are the only part that can be rejected, so I read and check them first, into local arrays, and only then start assigning fields. The W4 section further down simply stores the arrays that are already built.

An alternative is to leave the parsing where it is and wrap it in a try/catch that rethrows with a better message. That would improve the text but still leave earlier sections overwritten, and it could only ever report the first bad entry. Another is to skip malformed entries and continue. I reject that, because the installer would then quietly offer fewer choices than the person who wrote the file intended, and the mistake would surface much later, if at all.

For the missing file I check existence before constructing the IniFile and throw FileNotFoundException with the path both in the message and in the exception's file name. For the lists I throw InvalidDataException. Both types live in System.IO, which the file already imports, and both describe the situation better than a custom exception type would for a single caller-facing method. The only new import is System.Collections.Generic, for the list that gathers the messages.

Gathering the messages matters because install.ini is written by hand or by a packaging step, and fixing one entry per run is tedious. Copy and Inst are both read before anything is thrown, and each bad entry contributes one line giving the section, the key, its position counted from one, the number of entries and its text. With "A~C~Full~R~B" the line reads: [W4] Copy, entry 2 of 2: "B" has no ~C~ separator. If Inst is absent in the same file, a second line says that [W4] Inst is missing or empty.

Copy and Inst are parsed by two loops that differ only in the key and in the type they build. I fold them into one generic helper that takes a small delegate to construct the element, so the check exists once and cannot drift between the two. The delegates call the same two-argument constructors with the same two strings as now. For "A~C~Full~R~B~C~Lite" the result is the same pair of entries, "A" with "Full" and "B" with "Lite", in the same order.

I keep the edges of what is accepted exactly where they are. An entry with more than two parts, such as "A~C~Full~C~x", currently uses the first two and ignores the rest, and it still does. An entry like "A~C~" gives an empty second value and is still valid, since the separator is present. A trailing "~R~" produces an empty last entry, which throws today; it remains an error, but one that points at the position. Loosening that would be a separate decision about the format.

The W6 Type and State values use the same "~R~" separator, and there the code splits the text and copies the result element by element into a second array of the same length. Since the splitting moves into one helper, these two become direct assignments of the split result. Their content does not change, including the case where an absent key yields a single empty string. Type and State are probably meant to run in parallel, but nothing here enforces it, so I do not invent a rule about their lengths.

The deletion at the end stays, using the same path variable as the check at the start so the two cannot disagree. Because the exceptions are thrown before that point, a rejected install.ini remains in the temporary folder, where it can be opened and compared with the message. That is already true of a malformed file today, and I state it in the summary so that it counts as intended behaviour. The header comment also needs correcting, since it says a second call fails in W4 parsing.

The visible change for callers is the exception type. Anything that specifically catches IndexOutOfRangeException around ReadConfiguration would stop matching; that seems unlikely, but it still has to be checked, along with whether the caller shows the exception message to the user. The method signature is unchanged, and no input that loads successfully today starts to fail, because the checks reject only what already throws.

Tests should pin a valid file first: both W4 arrays with their values in order, both W6 arrays, and the file gone afterwards. Next, a file with one bad Copy entry and no Inst key should give an InvalidDataException mentioning both, with preset holder values unchanged and the file still present. A second call after a good load should give FileNotFoundException and leave the first load's values in place. Finally, a three-part entry and an entry with an empty second value should keep loading, so the checks do not become stricter than the format they protect.

@@ -5,11 +5,13 @@
  * selected_path, decrypts it with InstallHandler.Decrypt and parses its KEY=VALUE records into a
  * DongleInfo. It then asks the downloaded AxMRDLLSUB.dll, through GetExpiry, for the expiry
  * verdict. ReadConfiguration expects install.ini in tmp_path and deletes it when done, so a second
- * call finds no file and its W4 parsing throws.
+ * call finds no file and throws FileNotFoundException. W4 list entries that cannot be read make it
+ * throw InvalidDataException, whose message names every one of them.
  */
 using System;
 using Ionic.Zip;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 {
     public class RegistrationHandler
     {
+        // Lists in install.ini put RecordSeparator between entries. A W4 entry holds two values
+        // with PairSeparator between them.
+        private const string RecordSeparator = "~R~";
+        private const string PairSeparator = "~C~";
        
         #region CHeckAmc
 
@@ -387,11 +393,31 @@
         /// <summary>
         /// Copies install.ini values from tmp_path into MInstallDataHolder one wizard page section
         /// at a time, then deletes the file. A missing key reads as an empty string. That leaves
-        /// most fields empty rather than failing, except for the W4 lists below.
+        /// most fields empty rather than failing, except for the W4 lists, which are checked before
+        /// anything is stored. Throws FileNotFoundException when the file is absent and
+        /// InvalidDataException when a W4 list cannot be read. In both cases MInstallDataHolder
+        /// keeps the values it had, and a rejected file is not deleted.
         /// </summary>
         public static void ReadConfiguration()
         {
-            IniFile ini = new IniFile(MInstallDataHolder.tmp_path + @"\install.ini");
+            string iniPath = MInstallDataHolder.tmp_path + @"\install.ini";
+
+            if (!File.Exists(iniPath))
+                throw new FileNotFoundException("The setup configuration file was not found: " + iniPath, iniPath);
+
+            IniFile ini = new IniFile(iniPath);
+
+            // The W4 lists are the only values that can be rejected, so both are read before the
+            // first assignment to MInstallDataHolder and all their problems are reported together.
+            List<string> problems = new List<string>();
+            CopyType[] copyTypes = ReadPairs(ini, "W4", "Copy", problems, (first, second) => new CopyType(first, second));
+            InstType[] instTypes = ReadPairs(ini, "W4", "Inst", problems, (first, second) => new InstType(first, second));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The setup configuration file " + iniPath + " is not valid:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
 
             MInstallDataHolder.icon_name = ini.IniReadValue("Product", "ShortcutIcon");
             MInstallDataHolder.target_lanname = ini.IniReadValue("Product", "TargetLanExe");
@@ -411,29 +437,8 @@
             MInstallDataHolder.w3_img = ini.IniReadValue("W3", "BImage");
 
             //W4 - copty type and verion
-            String copys = ini.IniReadValue("W4", "Copy");
-
-            // Copy holds entries separated by "~R~", and each is split on "~C~" into the two
-            // CopyType arguments; "A~C~Full~R~B~C~Lite" gives ("A","Full") and ("B","Lite"). An
-            // entry without "~C~" throws IndexOutOfRangeException when element 1 is read. So does
-            // an absent key, which splits into one empty entry.
-            string[] arrCopy = copys.Split(new string[] { "~R~" }, StringSplitOptions.None);
-            MInstallDataHolder.w4_copy = new CopyType[arrCopy.Length];
-
-            for (int i = 0; i < arrCopy.Length; i++)
-            {
-                MInstallDataHolder.w4_copy[i] = new CopyType(arrCopy[i].Split(new string[] { "~C~" }, StringSplitOptions.None)[0], arrCopy[i].Split(new string[] { "~C~" }, StringSplitOptions.None)[1]);
-            }
-
-            String insts = ini.IniReadValue("W4", "Inst");
-
-            string[] arrInst = insts.Split(new string[] { "~R~" }, StringSplitOptions.None);
-            MInstallDataHolder.w4_inst = new InstType[arrInst.Length];
-
-            for (int i = 0; i < arrInst.Length; i++)
-            {
-                MInstallDataHolder.w4_inst[i] = new InstType(arrInst[i].Split(new string[] { "~C~" }, StringSplitOptions.None)[0], arrInst[i].Split(new string[] { "~C~" }, StringSplitOptions.None)[1]);
-            }
+            MInstallDataHolder.w4_copy = copyTypes;
+            MInstallDataHolder.w4_inst = instTypes;
 
             if (ini.IniReadValue("W4", "copyEnable").ToLower() == "false")
                 MInstallDataHolder.w4copy_enable = false;
@@ -449,27 +454,10 @@
             //W6 - completion
             MInstallDataHolder.w6_img = ini.IniReadValue("W6", "BImage");
 
-            String states = ini.IniReadValue("W6", "Type");
-
-            // An absent Type key still yields a one-element array holding an empty string, not an
-            // empty array.
-            string[] arrState = states.Split(new string[] { "~R~" }, StringSplitOptions.None);
-            MInstallDataHolder.w6_type = new string[arrState.Length];
-
-            for (int i = 0; i < arrState.Length; i++)
-            {
-                MInstallDataHolder.w6_type[i] = arrState[i];
-            }
-
-            states = ini.IniReadValue("W6", "State");
-
-            arrState = states.Split(new string[] { "~R~" }, StringSplitOptions.None);
-            MInstallDataHolder.w6_state = new string[arrState.Length];
-
-            for (int i = 0; i < arrState.Length; i++)
-            {
-                MInstallDataHolder.w6_state[i] = arrState[i];
-            }
+            // An absent key still yields a one-element array holding an empty string, not an empty
+            // array.
+            MInstallDataHolder.w6_type = SplitRecords(ini.IniReadValue("W6", "Type"));
+            MInstallDataHolder.w6_state = SplitRecords(ini.IniReadValue("W6", "State"));
 
             //Extra sections
 
@@ -489,8 +477,55 @@
 
             // Deleting the file means ReadConfiguration can succeed only once for each extraction
             // of install.ini.
-            if (File.Exists(MInstallDataHolder.tmp_path + @"\install.ini"))
-                File.Delete(MInstallDataHolder.tmp_path + @"\install.ini");
+            if (File.Exists(iniPath))
+                File.Delete(iniPath);
+        }
+
+        /// <summary>
+        /// Splits an install.ini list into its entries. Empty entries are kept, so an empty value
+        /// gives one empty entry.
+        /// </summary>
+        private static string[] SplitRecords(string value)
+        {
+            return value.Split(new string[] { RecordSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads a list whose entries each hold two values and builds one item per entry, so
+        /// "A~C~Full~R~B~C~Lite" calls create with ("A","Full") and then ("B","Lite"). Anything
+        /// after a second "~C~" in an entry is ignored. An absent key and every entry without
+        /// "~C~" add a line to problems instead of throwing; the returned array is only complete
+        /// when no line was added.
+        /// </summary>
+        private static T[] ReadPairs<T>(IniFile ini, string section, string key, List<string> problems, Func<string, string, T> create)
+        {
+            string value = ini.IniReadValue(section, key);
+
+            if (value == "")
+            {
+                problems.Add(string.Format("[{0}] {1} is missing or empty.", section, key));
+                return new T[0];
+            }
+
+            string[] entries = SplitRecords(value);
+            T[] items = new T[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(new string[] { PairSeparator }, StringSplitOptions.None);
+
+                if (parts.Length < 2)
+                {
+                    // Positions are counted from one, as a person reading the file would.
+                    problems.Add(string.Format("[{0}] {1}, entry {2} of {3}: \"{4}\" has no {5} separator.",
+                                               section, key, i + 1, entries.Length, entries[i], PairSeparator));
+                    continue;
+                }
+
+                items[i] = create(parts[0], parts[1]);
+            }
+
+            return items;
         }
 
     }
